When reading cost centres or refreshing the list of administrations goes wrong, the user gets a technical English text or nothing at all. A selection missing from the list, a period outside 1 to 12, and a refused connection or query in Inlezen should each give a Dutch message naming the administration, period, or database and server. SQL failures there may surface as a general exception that keeps the original inside. A refresh should name its server when it fails, and warn when it finds no administrations or could not read some databases. Databases that simply hold no administration stay silent.

The errors here fall into two groups. In the first, something throws but the text means nothing to the person reading it. In the second, a database is dropped from the list and only the log knows. Both leave the user unable to tell whether the selection, the period, the server or one database is at fault, so I treat them as one piece of work.

The selection comes first. InitialCatalog is filled with administraties.First on the entry whose value equals Administratie. When no entry matches, First throws InvalidOperationException, and its text only says that a sequence has no matching element. This can happen whenever a selection outlives the list it came from, which is probably the case when a remembered choice is used before the list is fetched, or when a database has since left the server.

Suppose Administratie is "000100 - Beta (ADM02)" and the dictionary is empty. Today the user reads about a sequence. With the new lookup the key comes back as null, and the exception says that administration "000100 - Beta (ADM02)" is not in the fetched list and that the administrations must be fetched again. If the entry does exist, the same key reaches InitialCatalog as before, because the filter and the order of enumeration are unchanged. I use a plain Exception with a Dutch text, since that lets the message stand on its own.

I could clear a stale selection on refresh instead. That would silently change which administration is active, though, and it would not help when no refresh has taken place at all. Reporting at the moment the database name is needed covers both situations.

The period is next. With jaar 2024 and periode 13, DaysInMonth throws ArgumentOutOfRangeException about a month, a word the user never typed. A thirteenth period is a plausible request in bookkeeping, so it deserves a sensible answer. The new check runs before any date is computed and says that period 13 is not valid and that 1 to 12 are. For periode 2 the check passes, and datumvan and datumtot are still 20240101 and 20240229.

I keep ArgumentOutOfRangeException as the type there, because a caller that already catches it should go on working. What changes is the text and the parameter name, which becomes periode instead of the framework's own name for a month. The framework still appends its parameter line to the message, which is a small blemish I accept in exchange for a stable type.

Then the reading itself. Sqlcon.Open and ExecuteReader let a SqlException travel up unchanged. A timeout text does not say which database was being opened, and a missing column does not say which administration was being read. I treat the two calls separately because they call for different remedies: a failed open points to server, login or database, while a failed query points to the contents of that one administration.

Both are rethrown as Exception with the SqlException as inner exception, so number and stack remain available. This is a visible difference for anyone who catches SqlException around Inlezen, and whether such a handler exists still has to be checked. I catch only SqlException, so an exhausted connection pool, which arrives as InvalidOperationException, passes through as it does now. The same goes for an error that surfaces only while rows are being fetched in the loop. Covering that would mean wrapping the entire loop, and most failures show up at the open or the execute.

Names for the open failure come from Sqlcon.Database and Sqlcon.DataSource. Both are available on a connection that never opened, because they are taken from the connection string. That string itself carries credentials and stays out of the text.

For the refresh, the catch inside the loop only logs. If ten databases are read and one times out, nine entries appear and nothing tells the user that the tenth is missing. Yet warning about every failure would be wrong, since a server usually hosts databases of other programs too. SQL Server reports a missing table as error 208 and a missing column as 207, and those two numbers describe a database that is not an administration of this kind. They stay in the log only, and everything else goes on a list of skipped databases with its error text.

The price of including 207 is that a real administration with an older table layout is also left out without a warning. I accept that, because the other choice would show a box on every refresh to anyone who has an unrelated database with a table of the same name. The log still holds the error in full.

The warning appears once, after the loop has finished and the connection has been closed, rather than once per database. With a database ADM07 that times out and others that load, today there is no message; afterwards one box names ADM07 and its error. When nothing was found at all, the text says so and names the server, which also covers a server hosting only foreign databases. I stop after ten names and count the rest, because each administration is a database of its own and a slow server could otherwise produce a box taller than the screen. With twelve failures the last line speaks of two more and refers to the log.

The outer catch shows errorRecord.Message bare. I put the server and the failed action in front of it, and leave the empty title, the icon and the logging alone. If the refresh breaks off halfway, only this message appears, and databases skipped up to that point are found in the log. Two boxes in a row would add little, and a statement that no administrations were found would be misleading when the listing was never completed.

Tests should pin down that an unmatched selection yields the new text and a matched one still yields the right database name, and that periods 0 and 13 are refused while 1 and 12 pass. A failed open and a failed query should each carry the SqlException inside. For the composed warning, the interesting inputs are an empty skip list with and without administrations, where the former gives null and so no box, and lists of exactly ten and of eleven names, since the closing count may appear only in the second case.

@@ -94,9 +94,14 @@
 
                 SqlConnectionStringBuilder sCsb = new SqlConnectionStringBuilder();
                 sCsb.DataSource = SettingsDBKoppeling.HandsoftProSQLServer;
-                // The database is the key whose display text equals Administratie. First throws
-                // InvalidOperationException if no entry matches.
-                sCsb.InitialCatalog = administraties.First(a => a.Value.Equals(Administratie)).Key;
+                // The database is the key whose display text equals Administratie. A selection can
+                // outlive the list it came from, so a missing entry gets its own message.
+                string database = administraties.Where(a => a.Value.Equals(Administratie)).Select(a => a.Key).FirstOrDefault();
+                if (database == null)
+                {
+                    throw new Exception(string.Format("Administratie \"{0}\" staat niet in de opgehaalde lijst. Haal de administraties opnieuw op en selecteer een administratie", Administratie));
+                }
+                sCsb.InitialCatalog = database;
                 sCsb.PersistSecurityInfo = true;
 
                 // A SQL login is used only when both user name and password are set; otherwise
@@ -193,8 +198,12 @@
 
 
             // The range runs from 1 January to the last day of month periode in the same year.
-            // Example: jaar 2024 and periode 2 give 20240101 to 20240229. periode must be 1 to 12,
-            // or the DateTime constructor throws ArgumentOutOfRangeException.
+            // Example: jaar 2024 and periode 2 give 20240101 to 20240229. Only calendar months can
+            // be read, so a thirteenth period is refused too.
+            if (periode < 1 || periode > 12)
+            {
+                throw new ArgumentOutOfRangeException("periode", string.Format("Periode {0} is ongeldig. Kies een periode van 1 tot en met 12", periode));
+            }
             string datumvan = new DateTime(jaar, 1, 1).ToString("yyyyMMdd");
             string datumtot = new DateTime(jaar, periode, System.DateTime.DaysInMonth(jaar, periode)).ToString("yyyyMMdd");
 
@@ -215,11 +224,28 @@
                     "GROUP BY t1.grootboekrekening, t2.omschrijving, t1.kostenplaats, t3.kortetekst " +
                     "ORDER BY t1.grootboekrekening, t1.kostenplaats"
                     , datumvan, datumtot);
-                Sqlcon.Open();
+                // A failed connection and a failed query get their own message; the original error
+                // stays available as inner exception.
+                try
+                {
+                    Sqlcon.Open();
+                }
+                catch (SqlException errorRecord)
+                {
+                    throw new Exception(string.Format("Er kan geen verbinding worden gemaakt met database {0} op server {1}: {2}", Sqlcon.Database, Sqlcon.DataSource, errorRecord.Message), errorRecord);
+                }
 
                 SqlCommand Sqlcmd = new SqlCommand(query, Sqlcon);
                 Sqlcmd.CommandTimeout = SQLTimeout;
-                SqlDataReader reader = Sqlcmd.ExecuteReader();
+                SqlDataReader reader;
+                try
+                {
+                    reader = Sqlcmd.ExecuteReader();
+                }
+                catch (SqlException errorRecord)
+                {
+                    throw new Exception(string.Format("De kostenplaatsen van administratie \"{0}\" kunnen niet worden gelezen: {1}", Administratie, errorRecord.Message), errorRecord);
+                }
                 // Only four coded values exist here, a to d (columns 0 to 3); the balance is
                 // column 4.
                 while (reader.Read())
@@ -275,10 +301,39 @@
             return melding;
         } 
 
+        /// <summary>
+        /// Stel de waarschuwing samen na het ophalen van de administraties
+        /// </summary>
+        /// <param name="overgeslagen">de databases die niet gelezen konden worden, met hun foutmelding</param>
+        /// <returns>melding, of null als er niets te melden is</returns>
+        private string MeldingNaOphalen(List<string> overgeslagen)
+        {
+            // No more than this many databases are named, so the warning still fits on a screen.
+            const int maximum = 10;
+            List<string> regels = new List<string>();
+
+            if (administraties.Count == 0)
+            {
+                regels.Add(string.Format("Er zijn geen administraties gevonden op server {0}.", SettingsDBKoppeling.HandsoftProSQLServer));
+            }
+            if (overgeslagen.Count > 0)
+            {
+                regels.Add("De volgende databases konden niet worden gelezen:");
+                regels.AddRange(overgeslagen.Take(maximum));
+                if (overgeslagen.Count > maximum)
+                {
+                    regels.Add(string.Format("Aantal andere databases: {0} (zie het logboek)", overgeslagen.Count - maximum));
+                }
+            }
+
+            return regels.Count > 0 ? string.Join(Environment.NewLine, regels.ToArray()) : null;
+        }
+
         private void GetAdministraties()
         {
             // Cleared first. If no server is set, the list simply stays empty.
             administraties.Clear();
+            List<string> overgeslagen = new List<string>();
 
             try
             {
@@ -388,12 +443,27 @@
                                 catch (Exception errorRecord)
                                 {
                                     Logger.Write(errorRecord);
+
+                                    // Error 208 is a missing table and 207 a missing column: the
+                                    // database belongs to another program, which needs no warning.
+                                    SqlException sqlFout = errorRecord as SqlException;
+                                    if (sqlFout == null || (sqlFout.Number != 208 && sqlFout.Number != 207))
+                                    {
+                                        overgeslagen.Add(string.Format("{0}: {1}", path, errorRecord.Message));
+                                    }
                                 }
                             }
 
                         }
                         Sqlcon.Close();
 
+                        // One warning for the whole refresh, once every database has been tried.
+                        string melding = MeldingNaOphalen(overgeslagen);
+                        if (melding != null)
+                        {
+                            MessageBox.Show(this.Formulier, melding, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+
                     }
                 }
             }
@@ -401,7 +471,9 @@
             {
                 // Passing Formulier as owner creates the form if it does not exist yet. The error
                 // is shown and logged, and the entries gathered so far are kept.
-                MessageBox.Show(this.Formulier, errorRecord.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Databases skipped before this error are found in the log only.
+                string foutmelding = string.Format("De administraties op server {0} kunnen niet worden opgehaald: {1}", SettingsDBKoppeling.HandsoftProSQLServer, errorRecord.Message);
+                MessageBox.Show(this.Formulier, foutmelding, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Logger.Write(errorRecord);
             }
             // Picks the first entry as the dictionary enumerates it, which need not be the first
